An empty argument, a lone "/" or "-", or a bare "/L" ends the program with an unhandled index exception. These incomplete switches should be rejected like any other bad argument, with the usage box and exit code -1, so a typo gives the user help instead of a crash.

The argument check reads arg[0] straight away and only asks whether it is '/' or '-'. An empty string has no character there, so the check meant to reject bad input throws IndexOutOfRangeException itself. A lone "/" passes the check, because its prefix is right, and then fails when the switch letter after the prefix is read. The /L case has the same gap one position later: it switches on arg[2] without knowing that a third character exists.

I want the length settled before each read. In the first check, testing arg.Length < 2 ahead of the prefix comparison covers both the empty string and the lone prefix, since || stops before arg[0] is touched. Both then reach the usage call and the -1 that a missing prefix already gets. For /L, a length test in front of the inner switch does the same job. I could catch the exception around the whole loop, but that would also hide unrelated faults. Making a bare /L list everything would invent a meaning, when the comment there says a second letter is expected. Skipping empty arguments silently would be at odds with rejecting everything else that lacks a prefix.

With the present lines, "" throws at arg[0] and "/l" throws at arg[2]. With the new ones, both show usage and return -1. "/ld" has length 3, so it passes both tests and still selects the details list. "foo" is long enough but has the wrong prefix, so it is still rejected as before.

Tests should pin -1 for "", "/", "-", "/l" and "-L", and should include one of these after a valid switch, because parsing has to stop there with nothing run. The usage box is probably modal, so an automated test needs a way to dismiss it. A complete switch such as "/lp" is worth keeping as a control, to show that the length test does not reject a valid three-character argument.

@@ -156,11 +156,14 @@
             // loop through command-line arguments
             foreach(string arg in args)
             {
-                // make sure this is a valid argument type
-                if(arg[0] != '/' && arg[0] != '-')
+                // make sure this is a valid argument type, long enough
+                // to hold the switch letter read from arg[1] below
+                if(arg.Length < 2 ||
+                    (arg[0] != '/' && arg[0] != '-'))
                 {
-                    // An argument that does not start with '/' or '-' stops parsing with usage and
-                    // -1, so nothing runs, even for switches already seen.
+                    // An argument that is empty, is a lone prefix, or does not start with '/' or
+                    // '-' stops parsing with usage and -1, so nothing runs, even for switches
+                    // already seen.
                     Usage();
                     return -1;
                 }
@@ -208,7 +211,13 @@
                 // patch list options
                 case 'l':
                     // /L takes a second letter: /LD for details, /LP for products and /LF for
-                    // files; any other letter shows usage.
+                    // files; a bare /L or any other letter shows usage and returns -1.
+                    if(arg.Length < 3)
+                    {
+                        Usage();
+                        return -1;
+                    }
+
                     switch(Char.ToLower(arg[2], CultureInfo.CurrentUICulture))
                     {
                     case 'd':
